Eleven of the warhead actions in BombActions.cs repeat the same firing routine almost word for word. Each plays the audio source, then starts a list of named child emitters one frame apart. Only the emitter names and their number differ. Adding a warhead or changing how emitters start means copying or touching a dozen near-identical blocks, and one slip leaves a single warhead out of step. The firing order should live in one place, and each warhead should only say which emitters it starts. Timing, order and failure on a missing emitter must stay exactly as they are.

Every simple warhead's FireSequence override is the same routine: play itsAudioSource, yield one frame, then for each named child call itsTransform.Find(name).GetComponent<ParticleSystem>().Play(), with a yield between each. BarrelBody, BarrelHead, Blackbomb, Cluster and Popseed start FireEmitter1 to FireEmitter3. Cornet, Fisher and Starmine go up to FireEmitter4. Maelstrom and Mushroom stop at FireEmitter2. Farthestfear starts FireEmitter1, then 2r, 2g and 2b on separate frames, then FireEmitter3. Apart from the string literals, these bodies are identical.

The duplication exists because each class holds its own copy of the steps. The steps themselves are data: a sound, then an ordered list of names. I want one iterator that takes the audio source, the transform and the names and runs those steps. Each override then becomes a single return statement that lists its emitters.

I'll add a small public static class, WarheadEmitterSequence, above the existing doc comment. Its iterator Play takes an AudioSource, a Transform and a params string array. It plays the audio source, then loops over the names. In each pass it yields null and then starts the emitter by that name. The yield comes before the Play call, so the first emitter starts one frame after the sound and each later emitter one frame after the one before. Nothing yields after the last emitter. That matches the originals, which end on the final Play call.

Each override stays declared as protected override IEnumerator FireSequence(), but its body becomes return WarheadEmitterSequence.Play(itsAudioSource, itsTransform, ...). It is no longer an iterator block itself, because it hands back the helper's iterator. Since Play is an iterator, nothing in it runs when FireSequence is called. The audio starts on the first MoveNext, just as it did when the override's own body was the iterator. So whoever starts the coroutine sees the same first step at the same moment.

To check the frame order, take Cornet. Today, the first MoveNext plays the audio and yields. The second starts FireEmitter1 and yields, the third FireEmitter2, the fourth FireEmitter3. The fifth starts FireEmitter4 and returns false. Through the helper with four names, the first MoveNext plays the audio and, entering the loop, yields. The second starts FireEmitter1 and yields again at the top of the next pass. The same goes on until the fifth call starts FireEmitter4, the loop runs out and MoveNext returns false. That is five calls with four true in both cases, and every emitter falls on the same frame. For Farthestfear the names are FireEmitter1, FireEmitter2r, FireEmitter2g, FireEmitter2b and FireEmitter3. The sound plays on frame 0 and the emitters on frames 1 to 5, as now. I keep the comment that the r, g and b emitters start on separate frames, because the sequence still guarantees it.

A missing child has to fail the same way. The doc comment at the top of the file says a missing child makes Find return null and the call throws, so later emitters never start. In the helper, Find still returns null for an unknown name and GetComponent is still called on that null, so it still throws at the same step. Take Maelstrom with its FireEmitter2 child missing. Today FireEmitter1 starts on frame 1 and the routine throws on frame 2. With the helper it plays the sound on frame 0, starts FireEmitter1 on frame 1 and throws on frame 2 inside the loop. The coroutine stops the same way. I keep the sentence in the doc comment and say there that the shared sequence carries it out. I also give the helper its own summary that states the order and the failure case.

I leave BombStarballAction and BombSurpriseAction as they are. Starball runs the usual three emitters and then spawns sixteen shells in the same coroutine. Surprise starts FireEmitter2a to 2d together on one frame and waits 0.1 s before FireEmitter3. Neither fits a plain one-frame-apart list. I could have Starball yield the helper as a nested coroutine, but the engine's handling of a yielded IEnumerator probably does not resume the outer routine on exactly the frame the plain sequence would. That would move the shell spawn by a frame. Stepping the helper by hand inside Starball would keep the timing, but it would be longer than what stands there now. The top comment now says those two warheads keep their own steps, so the file does not claim every warhead uses the helper.

I also considered an abstract intermediate class between WarheadAction and the simple warheads, with a protected method reading itsAudioSource and itsTransform directly. That would change the base of eleven components. Other code adds them by type, for example as the action for the Blackbomb shell or for the M10 and M14 enemies. A different base would probably still compile there, but it is a larger change to the class hierarchy than removing duplicate statements calls for. A static helper leaves every class declaration, name and base exactly as it is. So typeof(BombBlackbombAction), typeof(BombBarrelBodyAction) and typeof(BombCornetAction) mean exactly what they meant before. Changing WarheadAction itself is out of scope, because it lives elsewhere and other actions probably rely on its current shape.

The fuse settings stay untouched. Every SetupFuse line, including the UnlockFuse calls and the infinite life delays, is outside what I change. Only FireSequence bodies and the comment and helper near the top change.

There is one small timing difference. itsAudioSource and itsTransform are now read when FireSequence is called, not at each step of the iterator. The base class probably assigns both once, early, and never reassigns them. So the values the helper receives should be the ones the old bodies would have read frame by frame. This still has to be checked against WarheadAction, but nothing in this file writes either field.

The helper uses only what the file already uses: AudioSource.Play, Transform.Find, GetComponent<ParticleSystem> and ParticleSystem.Play, plus IEnumerator from System.Collections, which is already imported. No new using directive is needed. Making the class public and static fits the other top-level public classes in the file and lets any later warhead use it.

A test should drive one warhead's FireSequence enumerator by hand. It should record, after each MoveNext, whether the audio source is playing and which emitters have started. For a three-emitter warhead, it should confirm that exactly the audio is active after the first call, that one more emitter starts on each of the next three calls, and that the fourth call returns false. A second case should give the helper a name with no matching child. It should expect the emitters before that name to be playing, the call at that name to throw, and none after it to have started. A check with Farthestfear's five names should confirm five distinct frames after the sound.

The result is eleven one-line bodies that read as lists of emitters, one place that owns the firing order, and no change in sound, frame timing or failure behaviour for any warhead.

@@ -3,9 +3,27 @@
 using UnityEngine;
 
 /// <summary>
+/// Shared firing order for warheads: the audio source plays at once, then each named child
+/// emitter starts one frame after the previous one. A missing child makes Find return null and
+/// throws, so the emitters after it never start.
+/// </summary>
+public static class WarheadEmitterSequence
+{
+	public static IEnumerator Play(AudioSource theAudioSource, Transform theTransform, params string[] theEmitterNames)
+	{
+		theAudioSource.Play();
+		foreach(string theEmitterName in theEmitterNames) {
+			yield return null;
+			theTransform.Find(theEmitterName).GetComponent<ParticleSystem>().Play();
+		}
+	}
+}
+
+/// <summary>
 /// Each warhead sets its fuse values in SetupFuse. FireSequence plays the sound, then starts the
-/// named emitters one frame apart. A missing child makes Find return null and throws, so later
-/// emitters never start.
+/// named emitters one frame apart through WarheadEmitterSequence. Starball and Surprise keep their
+/// own steps because they spawn shells or start emitters together. A missing child makes Find
+/// return null and throws, so later emitters never start.
 /// </summary>
 public class BombBarrelBodyAction : WarheadAction
 {
@@ -15,13 +33,7 @@
 	}
 	protected override IEnumerator FireSequence() 
 	{
-		itsAudioSource.Play();
-		yield return null;
-		itsTransform.Find("FireEmitter1").GetComponent<ParticleSystem>().Play();
-		yield return null;
-		itsTransform.Find("FireEmitter2").GetComponent<ParticleSystem>().Play();
-		yield return null;
-		itsTransform.Find("FireEmitter3").GetComponent<ParticleSystem>().Play();
+		return WarheadEmitterSequence.Play(itsAudioSource, itsTransform, "FireEmitter1", "FireEmitter2", "FireEmitter3");
 	}
 }
 
@@ -33,13 +45,7 @@
 	}
 	protected override IEnumerator FireSequence() 
 	{
-		itsAudioSource.Play();
-		yield return null;
-		itsTransform.Find("FireEmitter1").GetComponent<ParticleSystem>().Play();
-		yield return null;
-		itsTransform.Find("FireEmitter2").GetComponent<ParticleSystem>().Play();
-		yield return null;
-		itsTransform.Find("FireEmitter3").GetComponent<ParticleSystem>().Play();
+		return WarheadEmitterSequence.Play(itsAudioSource, itsTransform, "FireEmitter1", "FireEmitter2", "FireEmitter3");
 	}
 }
 
@@ -51,13 +57,7 @@
 	}
 	protected override IEnumerator FireSequence() 
 	{
-		itsAudioSource.Play();
-		yield return null;
-		itsTransform.Find("FireEmitter1").GetComponent<ParticleSystem>().Play();
-		yield return null;
-		itsTransform.Find("FireEmitter2").GetComponent<ParticleSystem>().Play();
-		yield return null;
-		itsTransform.Find("FireEmitter3").GetComponent<ParticleSystem>().Play();
+		return WarheadEmitterSequence.Play(itsAudioSource, itsTransform, "FireEmitter1", "FireEmitter2", "FireEmitter3");
 	}
 }
 
@@ -70,13 +70,7 @@
 	}
 	protected override IEnumerator FireSequence() 
 	{
-		itsAudioSource.Play();
-		yield return null;
-		itsTransform.Find("FireEmitter1").GetComponent<ParticleSystem>().Play();
-		yield return null;
-		itsTransform.Find("FireEmitter2").GetComponent<ParticleSystem>().Play();
-		yield return null;
-		itsTransform.Find("FireEmitter3").GetComponent<ParticleSystem>().Play();
+		return WarheadEmitterSequence.Play(itsAudioSource, itsTransform, "FireEmitter1", "FireEmitter2", "FireEmitter3");
 	}
 }
 
@@ -88,15 +82,7 @@
 	}
 	protected override IEnumerator FireSequence() 
 	{
-		itsAudioSource.Play();
-		yield return null;
-		itsTransform.Find("FireEmitter1").GetComponent<ParticleSystem>().Play();
-		yield return null;
-		itsTransform.Find("FireEmitter2").GetComponent<ParticleSystem>().Play();
-		yield return null;
-		itsTransform.Find("FireEmitter3").GetComponent<ParticleSystem>().Play();
-		yield return null;
-		itsTransform.Find("FireEmitter4").GetComponent<ParticleSystem>().Play();
+		return WarheadEmitterSequence.Play(itsAudioSource, itsTransform, "FireEmitter1", "FireEmitter2", "FireEmitter3", "FireEmitter4");
 	}
 }
 
@@ -108,18 +94,8 @@
 	}
 	protected override IEnumerator FireSequence() 
 	{
-		itsAudioSource.Play();
-		yield return null;
-		itsTransform.Find("FireEmitter1").GetComponent<ParticleSystem>().Play();
-		yield return null;
 		// The r, g and b emitters start on separate frames, not together.
-		itsTransform.Find("FireEmitter2r").GetComponent<ParticleSystem>().Play();
-		yield return null;
-		itsTransform.Find("FireEmitter2g").GetComponent<ParticleSystem>().Play();
-		yield return null;
-		itsTransform.Find("FireEmitter2b").GetComponent<ParticleSystem>().Play();
-		yield return null;
-		itsTransform.Find("FireEmitter3").GetComponent<ParticleSystem>().Play();
+		return WarheadEmitterSequence.Play(itsAudioSource, itsTransform, "FireEmitter1", "FireEmitter2r", "FireEmitter2g", "FireEmitter2b", "FireEmitter3");
 	}
 }
 
@@ -131,15 +107,7 @@
 	}
 	protected override IEnumerator FireSequence() 
 	{
-		itsAudioSource.Play();
-		yield return null;
-		itsTransform.Find("FireEmitter1").GetComponent<ParticleSystem>().Play();
-		yield return null;
-		itsTransform.Find("FireEmitter2").GetComponent<ParticleSystem>().Play();
-		yield return null;
-		itsTransform.Find("FireEmitter3").GetComponent<ParticleSystem>().Play();
-		yield return null;
-		itsTransform.Find("FireEmitter4").GetComponent<ParticleSystem>().Play();
+		return WarheadEmitterSequence.Play(itsAudioSource, itsTransform, "FireEmitter1", "FireEmitter2", "FireEmitter3", "FireEmitter4");
 	}
 }
 
@@ -151,11 +119,7 @@
 	}
 	protected override IEnumerator FireSequence() 
 	{
-		itsAudioSource.Play();
-		yield return null;
-		itsTransform.Find("FireEmitter1").GetComponent<ParticleSystem>().Play();
-		yield return null;
-		itsTransform.Find("FireEmitter2").GetComponent<ParticleSystem>().Play();
+		return WarheadEmitterSequence.Play(itsAudioSource, itsTransform, "FireEmitter1", "FireEmitter2");
 	}
 }
 
@@ -167,11 +131,7 @@
 	}
 	protected override IEnumerator FireSequence() 
 	{
-		itsAudioSource.Play();
-		yield return null;
-		itsTransform.Find("FireEmitter1").GetComponent<ParticleSystem>().Play();
-		yield return null;
-		itsTransform.Find("FireEmitter2").GetComponent<ParticleSystem>().Play();
+		return WarheadEmitterSequence.Play(itsAudioSource, itsTransform, "FireEmitter1", "FireEmitter2");
 	}
 }
 
@@ -183,13 +143,7 @@
 	}
 	protected override IEnumerator FireSequence() 
 	{
-		itsAudioSource.Play();
-		yield return null;
-		itsTransform.Find("FireEmitter1").GetComponent<ParticleSystem>().Play();
-		yield return null;
-		itsTransform.Find("FireEmitter2").GetComponent<ParticleSystem>().Play();
-		yield return null;
-		itsTransform.Find("FireEmitter3").GetComponent<ParticleSystem>().Play();
+		return WarheadEmitterSequence.Play(itsAudioSource, itsTransform, "FireEmitter1", "FireEmitter2", "FireEmitter3");
 	}
 }
 
@@ -328,15 +282,7 @@
 	}
 	protected override IEnumerator FireSequence() 
 	{
-		itsAudioSource.Play();
-		yield return null;
-		itsTransform.Find("FireEmitter1").GetComponent<ParticleSystem>().Play();
-		yield return null;
-		itsTransform.Find("FireEmitter2").GetComponent<ParticleSystem>().Play();
-		yield return null;
-		itsTransform.Find("FireEmitter3").GetComponent<ParticleSystem>().Play();
-		yield return null;
-		itsTransform.Find("FireEmitter4").GetComponent<ParticleSystem>().Play();
+		return WarheadEmitterSequence.Play(itsAudioSource, itsTransform, "FireEmitter1", "FireEmitter2", "FireEmitter3", "FireEmitter4");
 	}
 }
 
